The recursive folder copy can only leave out paths containing one word fixed in the code, so anyone copying a tree with temporary or working folders gets all of it and must clean up the target afterwards. Let callers give, after the two paths, any number of file or folder names to leave out, ignoring case. Excluded folders must not appear empty in the target. Existing two-path calls should behave as before.

CopyDirectoryRecursively takes a source and a target and hands both to ProcessDirectory as a string array, which comes back to CopyDirectoryProcessFile as args. The only filter there is a Contains test on the full path against one hard-coded word. Everything else has its folder created under the target and is copied. A caller who wants to leave something else out has no way to say so, and extending the fixed test would impose one caller's choice on every other caller.

I add the names as a trailing params string array, so a call with just two paths still compiles and supplies an empty list. They travel in the same string array as the paths, from index 2 onward. I prefer that to a new argument type, because ProcessDirectory already accepts a string array here and I would otherwise have to check what its last parameter allows. A static field holding the names would also work, but it would leak one copy's settings into the next.

I do not want to repeat the Contains approach for caller-supplied names. On a full path it also matches the folders above the source, so a source that happens to live under a folder called Temp would copy nothing when Temp is excluded. It also catches partial words. Instead I take the path relative to the source root, split it on both separators and compare each whole segment, ignoring case. The fixed check stays where it is and keeps its case-sensitive, full-path meaning.

Take source Assets/Data, target Out and the file Assets/Data/Temp/a.bin. Today the relative folder is Temp, Out/Temp is created and the file is copied. With Temp excluded, the segments are Temp and a.bin, the first one matches, and the method returns before CreateDirectory, so Out/Temp is not made. With the same exclusion, Assets/Data/Template/a.bin is still copied, because Template is not equal to Temp. A file directly in the source, such as Assets/Data/a.bin, has the single segment a.bin and still lands in Out, since its relative folder is an empty string both before and after.

Names are matched whole, so passing an extension alone does not drop every file of that type; the parameter comment therefore speaks of names. Passing an explicit null for the list would fail at its Length, which I accept since leaving the argument off already means no exclusions. Files already in the target from an earlier copy are not removed either. A test should pin down a nested excluded folder that leaves no empty directory, an excluded file name, a difference in case, the Temp and Template pair, a source located beneath a folder with an excluded name, and a plain two-path call that copies the same tree as today.

@@ -288,13 +288,21 @@
     /// <summary>
     /// sourcePath 경로에 작성된 폴더의 파일, 폴더 정보를 targetPath 경로에 복사한다
     /// </summary>
-    public static void CopyDirectoryRecursively(string sourcePath, string targetPath)
-    {
+    /// <param name="sourcePath">원본 폴더 경로</param>
+    /// <param name="targetPath">대상 폴더 경로</param>
+    /// <param name="excludeNames">복사에서 제외할 폴더 또는 파일 이름, 대소문자를 구분하지 않는다</param>
+    public static void CopyDirectoryRecursively(string sourcePath, string targetPath, params string[] excludeNames)
+    {
+        string[] copyArgs = new string[excludeNames.Length + 2];
+        copyArgs[0] = sourcePath;
+        copyArgs[1] = targetPath;
+        excludeNames.CopyTo(copyArgs, 2);
+
         FENBEZO.IORecursiveFile.ProcessDirectory(
             sourcePath,
             FENBEZO.IORecursiveFile.FILE_NAME_OPTION.FILE_NAME_FULL,
             CopyDirectoryProcessFile,
-            new string[] { sourcePath, targetPath });
+            copyArgs);
     }
     /// <summary>
     /// ProcessDirectory 내부에서 호출되는 함수. 대상  파일을 복사한다
@@ -306,13 +314,34 @@
         if(fileFullPath.Contains("BrateviaPatch") == true)
             return;
 
+        /// - 0번은 원본 경로, 1번은 대상 경로, 2번부터는 제외할 이름이다
         string[] paths = (string[])args;
         string root = Path.GetFullPath(paths[0]).TrimEnd('/', '\\');
-        string relativeDir = Path.GetDirectoryName(Path.GetFullPath(fileFullPath).Substring(root.Length).TrimStart('/', '\\'));
-        string targetDir = Path.Combine(paths[1], relativeDir);
+        string relativePath = Path.GetFullPath(fileFullPath).Substring(root.Length).TrimStart('/', '\\');
+        if(IsExcludedPath(relativePath, paths) == true)
+            return;
+
+        string targetDir = Path.Combine(paths[1], Path.GetDirectoryName(relativePath));
         Directory.CreateDirectory(targetDir);
 
         CopyDirectory(fileFullPath, targetDir);
+    }
+    /// <summary>
+    /// 상대 경로의 폴더명, 파일명 중 하나라도 제외할 이름과 같으면 true를 반환한다
+    /// </summary>
+    private static bool IsExcludedPath(string relativePath, string[] paths)
+    {
+        string[] segments = relativePath.Split('/', '\\');
+        for(int i = 2; i < paths.Length; ++i)
+        {
+            for(int j = 0; j < segments.Length; ++j)
+            {
+                if(string.Equals(segments[j], paths[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// 실제 파일을 복사한다
